The button test presses RESTART or RETURN 40 times and checks only the total number of interstitials shown. So one press could show the ad twice and another none, and the band would still pass. It also never checks that a single press does the whole job by itself: time running again and the scene changing, whether or not the ad came up. That single press is what a player actually does. Every press should show the interstitial at most once, and one press alone should be covered for all six script and button pairs.

The theory that covers the restart and return buttons of PlayerHealth, PlayerHealth_EX and Pause_EX does its setup inline. It resets the host and fixes the seed at 4. It opens the scene with a script wired by BossTests.Wire to an InterstitialAd object, runs one frame, and stops time. Then it invokes the button method 40 times and asserts three things. The count of "interstitial show " + Unit entries lies between 12 and 28. Time.timeScale is 1. The script is gone within 0.2 s and the active scene is the expected one.

The count check only looks at the sum over 40 presses. A script that showed the interstitial twice on some presses and skipped others could still land inside 12 to 28, and the test would not notice. A double show on one button press is a real bug a player would see. The total band is deliberately loose, as its own comment says, so it cannot catch this.

The loop also hides whether one press is enough. After 40 presses, the time and scene checks pass if any press restored time and asked for a load. The comment says the test waits "for the load the last press asked for". That press follows 39 earlier ones, each of which may already have started a scene change. In play, the player presses once. Nothing today shows that a lone press, with the ad either shown or not, sets time going and changes the scene.

I want to keep the existing theory and sharpen it. Inside the loop I take the show count before each press and assert that the press raised it by 0 or 1. The 12 to 28 band stays exactly as it is, so nothing is loosened. The per-press check is strict but not a bet on the random choice, because both 0 and 1 are allowed.

For the lone press I add a second theory with the same six InlineData rows. It uses the same seed, presses once, and asserts four things: the show count is 0 or 1, timeScale is 1, the script is destroyed within 0.2 s, and the active scene is the expected one. This is a separate case rather than a first-iteration check inside the loop. Inside the loop, RunUntil would have to run in the middle of the presses, and that would change what the 40-press case measures. With Host.Seed(4), the first press probably draws the same value in both tests. But the new test asserts nothing that depends on which way that draw goes, so it is not tied to the seed.

Both theories need the same setup: open the scene, wire the script, run a frame, stop time. I move that into a private static helper that returns the script. Host.Reset and Host.Seed stay in each test before the call. The seed has to be set before the scene opens, and keeping it in view next to its comment keeps that ordering clear. The lambda that assigns the script runs inside Host.Open, as the existing test already relies on. So returning the local after Host.Frame gives the same object the test used before. The comment about why time is stopped moves into the helper with the line it explains.

Here is an example with the PlayerHealth row for OnRestartButtonClicked on Stage_5. Today, a script that wrote two show lines on every tenth press and one on half of the others would total 26 and pass. With the new loop, the first double show makes the delta 2 and fails InRange(…, 0, 1). For the Pause_EX row for OnReturnStageSelectButtonClicked from EX-3, the new single-press case passes only if that one call restores time to 1 and the script vanishes within 0.2 s, with Title_EX active. The show count may be 0 or 1.

As for edge cases: the 0.2 s limit is the same as the existing case uses. It probably covers the delay between a press and its scene load, since the current test already waits that long after the final press. If a press starts the load before the ad entry is written, the delta check still counts it against that press. That is because the count is read right after Invoke returns. The file header and the comment above the theory describe the button behaviour, so both need a clause about the at-most-once rule and the single press. Otherwise they would no longer cover what the file checks.

No test names change and the other two facts stay as they are. What the tests now pin down is that no press shows the interstitial more than once, and that one press alone is enough to leave, for all six script and button pairs.

@@ -2,8 +2,9 @@
  * Checks the ad scripts through Host.Ads, which records each ad call as a line of text. The banner
  * starts, loads and shows on the first frame, then hides and goes on DestroyMessage. The
  * interstitial loads at start and shows on DeadMessage. The restart and return buttons of the
- * death and pause scripts show the interstitial on part of the presses, set time running again and
- * change the scene.
+ * death and pause scripts show the interstitial on part of the presses, never more than once for
+ * one press, set time running again and change the scene. A single press on its own is enough to
+ * set time running and leave the scene, whether or not the interstitial came up.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
     }
 
     // RESTART and RETURN after a death or from the pause menu: the interstitial about half the
-    // time (40 presses), time running again, then the scene reloaded or the stage select loaded.
+    // time (40 presses) and at most once for each press, time running again, then the scene
+    // reloaded or the stage select loaded.
     [Theory]
     [InlineData(typeof(PlayerHealth), "OnReturnStageSelectButtonClicked", "Stage_5", "Title")]
     [InlineData(typeof(PlayerHealth), "OnRestartButtonClicked", "Stage_5", "Stage_5")]
@@ -66,15 +68,15 @@
         // checked below is then a loose band around half of 40 presses, not a bet on one exact
         // count.
         Host.Seed(4);
-        Component script = null;
-        Host.Open(from, () => script = BossTests.Wire(new GameObject("Script", typeof(AudioSource)).AddComponent(type),
-            "InterstitialAd", new GameObject("InterstitialAd", typeof(AdMob_Interstitial))));
-        Host.Frame();
-        // Time is stopped as it would be after a death or in the pause menu. Without this, the
-        // later check that time runs at 1 again would prove nothing.
-        Time.timeScale = 0f;
+        Component script = OpenStopped(type, from);
 
-        for (int i = 0; i < 40; i++) type.GetMethod(button).Invoke(script, null);
+        for (int i = 0; i < 40; i++)
+        {
+            int before = Host.Ads.Count(a => a == "interstitial show " + Unit);
+            type.GetMethod(button).Invoke(script, null);
+            // A press shows the interstitial once or not at all, never twice.
+            Assert.InRange(Host.Ads.Count(a => a == "interstitial show " + Unit) - before, 0, 1);
+        }
 
         Assert.InRange(Host.Ads.Count(a => a == "interstitial show " + Unit), 12, 28);
         Assert.Equal(1f, Time.timeScale);
@@ -85,4 +87,41 @@
         Assert.Equal(to, SceneManager.GetActiveScene().name);
         Assert.Empty(Host.Errors);
     }
+
+    // One press on its own, as a player makes it: the interstitial at most once, time running
+    // again and the scene changed, whichever way the random choice went.
+    [Theory]
+    [InlineData(typeof(PlayerHealth), "OnReturnStageSelectButtonClicked", "Stage_5", "Title")]
+    [InlineData(typeof(PlayerHealth), "OnRestartButtonClicked", "Stage_5", "Stage_5")]
+    [InlineData(typeof(PlayerHealth_EX), "OnReturnStageSelectButtonClicked", "EX-3", "Title_EX")]
+    [InlineData(typeof(PlayerHealth_EX), "OnRestartButtonClicked", "EX-3", "EX-3")]
+    [InlineData(typeof(Pause_EX), "OnReturnStageSelectButtonClicked", "EX-3", "Title_EX")]
+    [InlineData(typeof(Pause_EX), "OnRestartButtonClicked", "EX-3", "EX-3")]
+    public void OnePressAloneRestoresTimeAndLeaves(Type type, string button, string from, string to)
+    {
+        Host.Reset();
+        Host.Seed(4);
+        Component script = OpenStopped(type, from);
+
+        type.GetMethod(button).Invoke(script, null);
+
+        Assert.InRange(Host.Ads.Count(a => a == "interstitial show " + Unit), 0, 1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Host.RunUntil(() => script == null, 0.2f));
+        Assert.Equal(to, SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Opens the scene with the script wired to an interstitial and runs the first frame.
+    static Component OpenStopped(Type type, string from)
+    {
+        Component script = null;
+        Host.Open(from, () => script = BossTests.Wire(new GameObject("Script", typeof(AudioSource)).AddComponent(type),
+            "InterstitialAd", new GameObject("InterstitialAd", typeof(AdMob_Interstitial))));
+        Host.Frame();
+        // Time is stopped as it would be after a death or in the pause menu. Without this, the
+        // later check that time runs at 1 again would prove nothing.
+        Time.timeScale = 0f;
+        return script;
+    }
 }
